The guild screen's live loop is driven by bare negative numbers: -12, -11, -10, -4, -3, -2 and -1 all carry meaning, and the rules that move between them sit inline in Update beside the list requests. Anyone changing how a server refresh proceeds has to decode overlapping numeric ranges first. Make each refresh stage readable by name and the rules for moving between stages readable in one place, and stop repeating the live-entry setup and the cache reset. Players must notice nothing: same requests, same order, same resulting screens, same stored numbers.

The live loop keeps its whole refresh protocol in one integer, mInit. Zero means the scene has just been entered, one means settled, and negative values mean that a request is outstanding and also say what should follow it. The fullest key to those numbers is the comment on the field, with a few more hints in comments inside Update, and the code that acts on them compares against raw literals. That is the weakness I want to fix: the protocol is sound, but it can only be followed by holding a private number table in one's head.

The worst part is the chain that runs after a successful request. It tests mInit > -10, then mInit < -11, then picks -11 or -1 depending on mInit < -10, then tests a range from -10 to -4 exclusive, and finally increments -4 or -2 by one. Each comparison is correct, but three neighbouring thresholds, -12, -11 and -10, do different jobs, and nothing at the point of use tells them apart. Someone adjusting one bound can easily break another stage without seeing it.

The chain also reports its result through a local called update, which is set in several branches and read further down, where the list of custom list types is built. So one stretch of Update both decides the next stage and assembles the request for it. I separate those two jobs: one method advances the stage and answers whether lists are needed, and another sends the list request together with the home badge update.

I name the stages with static readonly integers and do not turn mInit into an enum. An enum would read a little better, but mInit is a field of a class that is probably spread over several files, and the click handling there probably assigns it plain numbers. Changing its type would break those assignments. Integer names with the same values leave every such assignment working, and the handlers can adopt the names later.

The value -10 gets a name as a bound, not as a stage. In the present chain it is never assigned; it only separates the full refresh on entry, which lies below it, from the later refreshes above it. The comparisons on both sides are strict, so -10 itself belongs to neither range. I keep them strict. Rounding one to "at or below" for neatness would quietly change what happens to that value.

The order of the tests matters as much as the bounds. LEAVE and BREAKUP come first and skip everything else. The forced INDEPEND cases come next, then the choice between LOBBY and ENTRY, then EDIT turning into SETTING, and only then the plain stage moves. In the new method each case returns as soon as it has decided, so that priority reads from top to bottom. I also leave the conditions in their present order, including the position of the mRaid test, so the same calls are made in the same sequence.

Take a member entering the scene normally, with no badge blocking the guild. mInit is -12 when the guild data arrives. Today the chain sees -12 < -11, sets the mode to LOBBY, moves mInit to -11 and asks for the lists. When those arrive, -11 matches no stage move, so the loop goes on and settles at 1. With the new code REFRESH_FULL is below REFRESH_FULL_LISTS, so the mode becomes LOBBY, mInit becomes REFRESH_FULL_LISTS, which is still -11, and the method returns true. The next success returns false and mInit becomes REFRESH_SETTLED, again 1.

Take -7 next, with a member in an ordinary mode that is none of those handled earlier in the chain. Today it lies between -10 and -4, so the member goes to LOBBY, the day-change flag is cleared, mInit becomes -3 and the lists are requested. The new range test between REFRESH_FULL_LIMIT and REFRESH_STAGED gives the same result. Starting from -4 instead, the present code adds one and leaves the mode alone. The new code writes REFRESH_STAGED_LISTS, also -3, and leaves the mode alone too.

The two moves that now rely on mInit + 1 deserve their own cases. The arithmetic is compact, but it only works because each list stage happens to sit one above the stage before it. Writing the target by name states the intent directly: a staged refresh moves to its list stage, and an action moves to the last request. Starting from -2 the result is -1 either way.

The failure side depends on the same numbers. A failed stage below -2 keeps going with the cached join state, while -2 and -1 lead to the guild request being sent again. I only replace the literal with REFRESH_ACTION and mend the comment that quotes it. The comparison remains strict, so -3 still counts as a staged refresh and -2 still counts as an action.

Two smaller repetitions belong to the same state. The end of WAIT and the wake-up in SLEEP both set the step to LIVE, initialise the chat GUI, put mInit at zero, set the mode to INIT, raise mFade and clear mCheckChangeDay, in the same order. If one copy gained a field and the other did not, a first visit and a return visit would start differently. One shared method removes that risk. The sound calls stay where they are, because on wake-up the cue sheet is loaded just before the music starts and I have no reason to touch that.

The other repetition is the clearing of mGuild and mUser, which happens on entry and again when mInit is negative after the settling step. Both copies clear each dictionary if it exists and then drop the reference. I keep the Clear call and do not simply assign null, since another holder of the same dictionary could notice the difference. I do not fold the surrounding conditions together either; only the body is shared.

The statics that SceneHome, SceneHeroSpirit and the pre-raid event page write, such as mLogin, mChgHero and mRaid, keep their names, types and meaning. There are also tests that construct a SceneGuild directly and expect a NullReferenceException from Update in one situation. I introduce no null guard, so a missing object still fails as it does now instead of being hidden.

A test worth having would pin the transitions: -12 to -11, anything from -9 to -5 to -3, -4 to -3 and -2 to -1, each followed by a list request, with LEAVE winning over all of them and EDIT winning over the last three groups. It should also fix that -10 in an ordinary mode asks for no lists. Driving Update that far probably needs stand-ins for the data and network managers, so whether such a test is cheap still has to be checked. Until then, the equivalence rests on comparing each named bound with the literal it replaces.

@@ -51,12 +51,36 @@
 	private	Dictionary<int, GuildBaseData>	mGuild;
 	private	Dictionary<string, FriendUserData>	mUser;
 	/// <summary>
-	/// Refresh state of the live loop: 0 on entry, negative while a request is pending, 1 once
-	/// settled. -12 and -11 belong to the full refresh on entry. -9 to -5 and -4 move to -3, and -2
-	/// moves to -1, each with a custom-list request; other negative values settle on the next
-	/// successful result.
+	/// Refresh state of the live loop, holding the REFRESH values below; any negative value means
+	/// that a request is pending. advanceRefresh moves it on after each successful request.
 	/// </summary>
 	private	int							mInit;
+	/// <summary>
+	/// States without a pending request: the first live frame of a visit, and settled.
+	/// </summary>
+	private	static readonly int	REFRESH_ENTRY			= 0;
+	private	static readonly int	REFRESH_SETTLED			= 1;
+	/// <summary>
+	/// Full refresh on entry: the guild data first, then the custom lists.
+	/// </summary>
+	private	static readonly int	REFRESH_FULL			= -12;
+	private	static readonly int	REFRESH_FULL_LISTS		= -11;
+	/// <summary>
+	/// Bound between the full refresh, which lies below it, and all later refreshes above it.
+	/// </summary>
+	private	static readonly int	REFRESH_FULL_LIMIT		= -10;
+	/// <summary>
+	/// Staged refresh and its custom lists. Values between REFRESH_FULL_LIMIT and REFRESH_STAGED
+	/// do the same but also take a guild member back to the lobby.
+	/// </summary>
+	private	static readonly int	REFRESH_STAGED			= -4;
+	private	static readonly int	REFRESH_STAGED_LISTS	= -3;
+	/// <summary>
+	/// Request of an action that is followed by the custom lists, and the last request before
+	/// settling.
+	/// </summary>
+	private	static readonly int	REFRESH_ACTION			= -2;
+	private	static readonly int	REFRESH_LAST			= -1;
 	/// <summary>
 	/// Button that led out of this scene, kept static so it survives the visit to another scene;
 	/// read on re-entry together with mChgHero and reset to NONE once settled.
@@ -539,14 +563,7 @@
 				SoundManager.PlayBGM("srb_bgm045");
 				SoundManager.LoadCueSheet("se_guild");
 				AssetUtil.UnloadAssetBundle(null, this.GetType(), false);
-				mStep			= STEP.LIVE;
-				GuildChatManager.GetInstance().InitializeGUI(0, false, true);
-				// Entering with mInit 0 makes the first live frame choose between a full refresh
-				// and a return from another scene.
-				mInit			= 0;
-				mMode			= MODE.INIT;
-				mFade			= true;
-				mCheckChangeDay	= false;
+				enterLive();
 			}
 
 			break;
@@ -583,76 +600,20 @@
 							user.heroIdByBuff = protagonist;
 					}
 
-					bool		update		= false;
-					// Leaving or breaking up keeps its mode and settles without another request.
-					if(mMode == MODE.LEAVE || mMode == MODE.BREAKUP) {
-					}else if(!mRaid && (CmnMenu.GetInstance().chkHomeBadge(HomeBadgeType.DISABLE_GUILD_BY_EMERGENCY)
-						 || CmnMenu.GetInstance().chkHomeBadge(HomeBadgeType.DISABLE_GUILD_BY_PENALTY))) {
-						// Emergency or penalty badges force the INDEPEND mode; the -1 written here
-						// is replaced by 1 in the settling step below.
-						mMode			= MODE.INDEPEND;
-						mInit			= -1;
-					}else if(mInit > -10 && DataManager.GetUserData().IsFinishSingleTutorial(UserData.SingleTutorial.ST_JoinGuild) && !mData.isJoinGuild() && !mRaid) {
-						mMode			= MODE.INDEPEND;
-						mInit			= -1;
-					}else if(mInit < -11 || mMode == MODE.INIT || mMode == MODE.CREATE) {
-						if(mData.isJoinGuild()) {
-							mMode		= MODE.LOBBY;
-						}else{
-							mMode		= MODE.ENTRY;
-						}
-						mInit			= (mInit < -10) ? -11 : -1;
-						update			= true;
-						mCheckChangeDay	= false;
-					}else if(mMode == MODE.EDIT) {
-						mMode			= MODE.SETTING;
-					}else if(mInit > -10 && mInit < -4) {
-						if(mData.isJoinGuild()) {
-							mMode		= MODE.LOBBY;
-							mCheckChangeDay	= false;
-						}
-						mInit			= -3;
-						update			= true;
-					}else if(mInit == -4 || mInit == -2) {
-						mInit			= mInit + 1;
-						update			= true;
-					}
-
-					// The lists depend on join state: a member fetches user candidates and guild
-					// rankings, a non-member fetches guild candidates. The break leaves mInit
-					// negative, so the next frames wait for this request.
-					if(update) {
-						List<GuildBasicManager.CustomListType> l
-										= new List<GuildBasicManager.CustomListType>();
-						if(mData.isJoinGuild()) {
-							l.Add(GuildBasicManager.CustomListType.USER_Recommend);
-							l.Add(GuildBasicManager.CustomListType.USER_RequestJoinFromGuildToUser);
-							l.Add(GuildBasicManager.CustomListType.USER_RequestJoinFromUserToGuild);
-							l.Add(GuildBasicManager.CustomListType.USER_Friend);
-
-							l.Add(GuildBasicManager.CustomListType.GUILD_TowerRanking);
-							l.Add(GuildBasicManager.CustomListType.GUILD_LevelRanking);
-							l.Add(GuildBasicManager.CustomListType.GUILD_HeroPowerRanking);
-							l.Add(GuildBasicManager.CustomListType.GUILD_QREventRanking);
-						}else{
-							l.Add(GuildBasicManager.CustomListType.GUILD_Recommend);
-							l.Add(GuildBasicManager.CustomListType.GUILD_RequestJoinFromUserToGuild);
-							l.Add(GuildBasicManager.CustomListType.GUILD_RequestJoinFromGuildToUser);
-							l.Add(GuildBasicManager.CustomListType.GUILD_AnotherFriend);
-						}
-						mData.RequestGetCustomList(l);
-
-						DataManager.RequestUpdateHomeBadge(true);
+					// The break leaves mInit negative, so the next frames wait for the lists.
+					if(advanceRefresh()) {
+						requestRefreshLists();
 						break;
 					}else if(mAttend > 0) {
 						DataManager.RequestUpdateHomeBadge(true);
 					}
 
 				}else{
-					// When a first load or a staged refresh (below -2) fails, the cached join
-					// state only chooses the mode, if one is not set yet. When an action's request
-					// (-2 or -1) fails, the guild request is sent again and the mode reset.
-					if(mInit < -2) {
+					// When a first load or a staged refresh (below REFRESH_ACTION) fails, the
+					// cached join state only chooses the mode, if one is not set yet. When an
+					// action's request (REFRESH_ACTION or REFRESH_LAST) fails, the guild request
+					// is sent again and the mode reset.
+					if(mInit < REFRESH_ACTION) {
 						if(mMode == MODE.INIT) {
 							mMode	= mData.isJoinGuild() ? MODE.LOBBY : MODE.ENTRY;
 							mCheckChangeDay	= false;
@@ -665,16 +626,9 @@
 						break;
 					}
 				}
-			}else if(mInit == 0) {
+			}else if(mInit == REFRESH_ENTRY) {
 				mMode		= MODE.INIT;
-				if(mGuild != null) {
-					mGuild.Clear();
-				}
-				mGuild			= null;
-				if(mUser != null) {
-					mUser.Clear();
-				}
-				mUser			= null;
+				dropGuildUserCache();
 
 				// Back from hero selection, the mode is restored from the button that left the
 				// scene. EDITHERO goes to EDIT only for a guild member, and USERINFOHEROCHG
@@ -704,21 +658,21 @@
 						}else if(mReturn == BUTTON.USERINFOHEROCHG) {
 							user.heroIdByLobby = mChgHero;
 						}
-						// A member's change is sent to the server and settled through mInit -1; a
-						// non-member's change stays local.
+						// A member's change is sent to the server and settled through REFRESH_LAST;
+						// a non-member's change stays local.
 						if(mData.isJoinGuild()) {
 							mData.RequestUpdateGuildUserData(user);
-							mInit			= -1;
+							mInit			= REFRESH_LAST;
 							break;
 						}
 					}
 				}else if((mReturn == BUTTON.PARTY) || (mReturn == BUTTON.TOWER)) {
 					mMode				= MODE.LOBBY;
 				}else{
-					// Any other entry starts a full refresh at -12 and sets mMessage, which the
-					// settling step clears again when mLimited is set.
+					// Any other entry starts a full refresh and sets mMessage, which the settling
+					// step clears again when mLimited is set.
 					mData.RequestGetJoinGuildData(true, true, false);
-					mInit				= -12;
+					mInit				= REFRESH_FULL;
 					mMessage			= true;
 					break;
 				}
@@ -728,9 +682,9 @@
 
 			// Settling: after the entry frame or a finished request, setData runs once and the
 			// per-visit return state is cleared so it is not applied twice.
-			if(mInit < 1) {
+			if(mInit < REFRESH_SETTLED) {
 				setData();
-				mInit			= 1;
+				mInit			= REFRESH_SETTLED;
 				mButton			= BUTTON.NONE;
 				mSelObj			= null;
 				mChgHero		= -1;
@@ -756,14 +710,7 @@
 				GuildChatManager.GetInstance().DestroyGUI();
 
 			}else if(mInit < 0) {
-				if(mGuild != null) {
-					mGuild.Clear();
-				}
-				mGuild			= null;
-				if(mUser != null) {
-					mUser.Clear();
-				}
-				mUser			= null;
+				dropGuildUserCache();
 
 			}else{
 				// chk becomes true when any modal window or overlay is open, such as result, info,
@@ -848,16 +795,124 @@
 				initDisp();
 				SoundManager.LoadCueSheet("se_guild");
 				SoundManager.PlayBGM("srb_bgm045");
-				mStep			= STEP.LIVE;
-				GuildChatManager.GetInstance().InitializeGUI(0, false, true);
-				mInit			= 0;
-				mMode			= MODE.INIT;
-				mFade			= true;
-				mCheckChangeDay	= false;
+				enterLive();
 			}else{
 				break;
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Starts the live loop, on the first visit and on every later one. REFRESH_ENTRY makes the
+	/// first live frame choose between a full refresh and a return from another scene.
+	/// </summary>
+	private void enterLive() {
+		mStep			= STEP.LIVE;
+		GuildChatManager.GetInstance().InitializeGUI(0, false, true);
+		mInit			= REFRESH_ENTRY;
+		mMode			= MODE.INIT;
+		mFade			= true;
+		mCheckChangeDay	= false;
+	}
+
+	/// <summary>
+	/// Empties and releases the cached guild and user dictionaries.
+	/// </summary>
+	private void dropGuildUserCache() {
+		if(mGuild != null) {
+			mGuild.Clear();
+		}
+		mGuild			= null;
+		if(mUser != null) {
+			mUser.Clear();
+		}
+		mUser			= null;
+	}
+
+	/// <summary>
+	/// Picks the screen mode and the next refresh state after a successful request. The first
+	/// matching case wins. Returns true when the custom lists have to be requested next, and false
+	/// when the refresh can settle.
+	/// </summary>
+	private bool advanceRefresh() {
+		// Leaving or breaking up keeps its mode and settles without another request.
+		if(mMode == MODE.LEAVE || mMode == MODE.BREAKUP) {
+			return false;
+		}
+
+		// Emergency or penalty badges force the INDEPEND mode.
+		if(!mRaid && (CmnMenu.GetInstance().chkHomeBadge(HomeBadgeType.DISABLE_GUILD_BY_EMERGENCY)
+			 || CmnMenu.GetInstance().chkHomeBadge(HomeBadgeType.DISABLE_GUILD_BY_PENALTY))) {
+			mMode			= MODE.INDEPEND;
+			mInit			= REFRESH_LAST;
+			return false;
+		}
+		// So does having no guild after the join tutorial, except during the full refresh.
+		if(mInit > REFRESH_FULL_LIMIT && DataManager.GetUserData().IsFinishSingleTutorial(UserData.SingleTutorial.ST_JoinGuild) && !mData.isJoinGuild() && !mRaid) {
+			mMode			= MODE.INDEPEND;
+			mInit			= REFRESH_LAST;
+			return false;
+		}
+
+		// The join state picks the screen once the guild data of a full refresh has arrived, and
+		// whenever no screen is chosen yet or a guild was being created.
+		if(mInit < REFRESH_FULL_LISTS || mMode == MODE.INIT || mMode == MODE.CREATE) {
+			mMode			= mData.isJoinGuild() ? MODE.LOBBY : MODE.ENTRY;
+			mInit			= (mInit < REFRESH_FULL_LIMIT) ? REFRESH_FULL_LISTS : REFRESH_LAST;
+			mCheckChangeDay	= false;
+			return true;
+		}
+
+		if(mMode == MODE.EDIT) {
+			mMode			= MODE.SETTING;
+			return false;
+		}
+
+		if(mInit > REFRESH_FULL_LIMIT && mInit < REFRESH_STAGED) {
+			if(mData.isJoinGuild()) {
+				mMode			= MODE.LOBBY;
+				mCheckChangeDay	= false;
+			}
+			mInit			= REFRESH_STAGED_LISTS;
+			return true;
+		}
+		if(mInit == REFRESH_STAGED) {
+			mInit			= REFRESH_STAGED_LISTS;
+			return true;
+		}
+		if(mInit == REFRESH_ACTION) {
+			mInit			= REFRESH_LAST;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Requests the custom lists and a home badge update. A member fetches user candidates and
+	/// guild rankings, a non-member fetches guild candidates.
+	/// </summary>
+	private void requestRefreshLists() {
+		List<GuildBasicManager.CustomListType> l
+						= new List<GuildBasicManager.CustomListType>();
+		if(mData.isJoinGuild()) {
+			l.Add(GuildBasicManager.CustomListType.USER_Recommend);
+			l.Add(GuildBasicManager.CustomListType.USER_RequestJoinFromGuildToUser);
+			l.Add(GuildBasicManager.CustomListType.USER_RequestJoinFromUserToGuild);
+			l.Add(GuildBasicManager.CustomListType.USER_Friend);
+
+			l.Add(GuildBasicManager.CustomListType.GUILD_TowerRanking);
+			l.Add(GuildBasicManager.CustomListType.GUILD_LevelRanking);
+			l.Add(GuildBasicManager.CustomListType.GUILD_HeroPowerRanking);
+			l.Add(GuildBasicManager.CustomListType.GUILD_QREventRanking);
+		}else{
+			l.Add(GuildBasicManager.CustomListType.GUILD_Recommend);
+			l.Add(GuildBasicManager.CustomListType.GUILD_RequestJoinFromUserToGuild);
+			l.Add(GuildBasicManager.CustomListType.GUILD_RequestJoinFromGuildToUser);
+			l.Add(GuildBasicManager.CustomListType.GUILD_AnotherFriend);
+		}
+		mData.RequestGetCustomList(l);
+
+		DataManager.RequestUpdateHomeBadge(true);
+	}
 }
